When the 3DRoot setting is written without a final backslash, the workshop's 3D root comes back without one, although it is documented to end with the separator. Paths built on it then point to the wrong place. Either spelling of the setting should work.

The summary of TreeDRoot promises a path ending with the separator, but only one of its two branches keeps that promise. The fallback goes through Folder, which appends Path.DirectorySeparatorChar; the other branch hands back the 3DRoot setting exactly as someone typed it. Callers rely on the promise: the material image path is made by plain concatenation, TreeDRoot followed by 3DFiles\Material\ and the material's number. A missing backslash raises nothing at that point, it just names another folder.

With 3DRoot set to D:\Atelier3D, the property gives D:\Atelier3D today, and material 12 becomes D:\Atelier3D3DFiles\Material\12.png. Once the ending is ensured, the property gives D:\Atelier3D\ and the image path becomes D:\Atelier3D\3DFiles\Material\12.png. With D:\Atelier3D\ the result is D:\Atelier3D\ both before and after, so installations that are already configured properly see no difference.

I prefer to settle this in the property rather than in each caller, since the summary already states the contract and concatenation is correct once it holds. Always appending a backslash would be shorter, but it would double the one in settings that are right today. So I want a small private helper that adds the separator only when it is absent, and Folder can use it too, so that the rule is written once. Folder's result does not change for the TreeD fallback, because its combined path ends in the name and still receives its backslash.

A setting ending with a forward slash also counts as terminated, since Windows accepts it, and I leave it as written. A bare D: becomes D:\, which is the root of the drive instead of a path relative to its current folder, and is surely what was meant. The helper reads the last character, which is safe because an empty setting still takes the fallback. Tests should pin the setting with no separator, with a backslash, with a forward slash, and absent.

@@ -36,7 +36,14 @@
         /// The workshop's 3D files (templates' premiers, natural forms, correction STL, materials), ending with the
         /// separator: the setting 3DRoot (as the 3D designer reads it), else the folder TreeD of the data.
         /// </summary>
-        public static string TreeDRoot => string.IsNullOrEmpty(ConfigurationManager.AppSettings["3DRoot"]) ? Folder("TreeD") : ConfigurationManager.AppSettings["3DRoot"];
+        public static string TreeDRoot
+        {
+            get
+            {
+                string root = ConfigurationManager.AppSettings["3DRoot"];
+                return string.IsNullOrEmpty(root) ? Folder("TreeD") : WithSeparator(root);
+            }
+        }
 
         /// <summary>The thumbnails of the thermoformed models.</summary>
         public static string OrthesisModelsPath => Folder("OrthesisModels");
@@ -51,7 +58,15 @@
         {
             string path = Path.Combine(DataRoot, name);
             Directory.CreateDirectory(path);
-            return path + Path.DirectorySeparatorChar;
+            return WithSeparator(path);
+        }
+
+        /// <summary>The path ending with a separator: added only when the path (not empty) has none at its end.</summary>
+        private static string WithSeparator(string path)
+        {
+            char last = path[path.Length - 1];
+            bool ended = last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+            return ended ? path : path + Path.DirectorySeparatorChar;
         }
 
         /// <summary>Shows the wait cursor while the program works.</summary>
